Today a failed or cut-short download in `url()` can silently damage the target file. Opening the target with `FileMode.Create` empties any earlier copy at once, so an error mid-way leaves an empty or truncated file under the real name. If any step throws, the open response and file streams are never closed, so the file can stay locked. A body shorter than the length the server announced is also reported as success. The download should replace the target only when the whole body has arrived and matches the announced length. On failure it should leave nothing open or half-written.

The method builds `file_s` from the temp path and the chosen name, then does everything inside a single try block. It opens the response and its stream, creates `toStream` on `file_s` with `FileMode.Create`, and copies 2 KB chunks until `Read` returns 0. After that it closes the three objects in turn. Any exception lands in the catch, which appends the message to `err_s` and sets `url_rc` to 1. `response`, `fromStream` and `toStream` are locals declared inside the try, so the catch cannot reach them.

That layout causes three separate problems. The first is truncation. `FileMode.Create` truncates an existing file the moment the `FileStream` is constructed. If an installer already had a good copy and the new download fails during "Read & Write", the good copy is gone. An empty or partial file sits under the real name instead, and the next step may try to use it.

The second is leaking. When `Read` or `Write` throws, none of the `Close` calls run. The file handle and the connection stay open until the garbage collector finalises them. Until then the partial file is locked, so a retry of `url()` with the same name can fail at "FileStream(...)" for a reason that has nothing to do with the network.

The third is a short body counted as success. If the connection ends early and `Read` returns 0 instead of throwing, the loop simply breaks. The method returns 0 even though fewer bytes arrived than `response.ContentLength` promised.

My plan is to download into a sibling file named `file_s + ".part"`. I count the bytes written while copying. After closing everything I compare that count with the announced length. Only when it matches do I move the part file onto `file_s`. I hoist `response`, `fromStream` and `toStream`, plus the part name and the byte counter, out of the try as null or zero locals. That lets the catch hand them to a small private helper, `url_clean`. The helper closes whatever is not null and deletes the part file. Each close and the delete sit in their own try with an empty catch. A cleanup error must not overwrite the `err_s` text, which already names the real failure.

I also considered two other ways to do this. One is a `finally` block that closes the streams. That handles the leak, but the target would still be truncated up front, because the damage comes from opening it at all. The other is keeping the bytes in memory and writing the target at the end. That avoids truncation but holds whole installers in RAM, and the 2 KB buffer loop shows the author meant to stream. A part file in the same directory keeps streaming. Because it lives in the same directory, the final `File.Move` is a rename on one volume, not a copy.

There is one trap with `File.Move`. On the .NET Framework it throws if the destination exists. So I delete `file_s` first when it is present, which keeps the old "overwrite" meaning of `FileMode.Create`. The small window between that delete and the move is the one spot where the old copy can be lost without a new one arriving. It only involves local file operations, and it is still far smaller than today's window, which lasts the entire transfer.

For the length check I read `response.ContentLength` before calling `response.Close()`, since reading properties after disposal is not reliable. The value is -1 when the server sends no length, for instance with chunked transfer. In that case I skip the comparison, so such downloads keep succeeding as they do now. Compression is not a concern because the request never enables automatic decompression, so the counted bytes are the raw body bytes the header describes.

On a mismatch I set `err_s` to "Length(received/expected)" and throw an `IOException`. That routes it through the same catch as every other failure: the exception text is appended through `message_s`, `url_rc` becomes 1, and the part file is removed. The move gets its own label, "Move(part => file)", so a rename failure is told apart from a copy failure.

On the success path I set each object to null right after closing it. If the length check or the move then throws, `url_clean` will not close them a second time and only deletes the part file.

A few things change that a caller can see, and the task calls for them. The "FileStream(...)" label now names the `.part` path instead of the target path. There are two new failure labels. A short body now returns 1 instead of 0. The existing "Colse()" label, `url_z_mt_p.program_p.url_s`, the file-name derivation from the URL and the return codes for real successes stay as they are. I also extend the header comment and rewrite the `FileMode.Create` comment, which would otherwise describe the target when it now applies to the part file. The POST request stream is outside this change; it is already closed right after writing.

Take a URL ending in "/setup.exe" where a good `setup.exe` already sits in the temp directory. Suppose the server announces 5000 bytes, and the connection ends after 2048 of them with `Read` returning 0. Today the old `setup.exe` is truncated, 2048 bytes are written, and the method returns 0 with `err_s` left at "Colse()". With the new lines the bytes go to `setup.exe.part` and `total_l` is 2048. The check fails with "Length(2048/5000)" plus the exception text. The part file is deleted, the old `setup.exe` is untouched, and the method returns 1.

Now suppose the same download throws midway instead. Today the file stays open and half-written under the real name. Afterwards all streams are closed and only the untouched old file remains.

Tests should pin four things down. A complete download leaves exactly `file_s` and no `.part` file, and returns 0. A length mismatch returns 1, keeps a pre-existing target byte-for-byte, and removes the part file. A response without Content-Length still succeeds. After a failure, calling `url()` again with the same name can immediately reopen the part file, which shows nothing was left locked.

@@ -4,6 +4,10 @@
  * it stores a step label in url_z_p.err_s. If that step throws, the exception text is appended to
  * the label, so err_s names the failing step. When no file name is given, one is taken from the
  * URL.
+ * The body is first written to the target name with ".part" appended and moved onto the target
+ * only when it is complete and matches the length the server announced. A failed download thus
+ * leaves any earlier file of that name untouched, closes everything it opened and removes the
+ * partial file.
  */
 using System;
 using System.Text;
@@ -66,6 +70,12 @@
 		String file_s	= "" +  url_z_p.get_tmp_path_s( url_z_p.dir_s ) + file_si;
 		url_rc			= 0;
 
+		// The body goes to a partial file first; the target is replaced only after a full download.
+		String part_s				= file_s + ".part";
+		HttpWebResponse response	= null;
+		Stream fromStream			= null;
+		FileStream toStream			= null;
+		long total_l				= 0;
 		byte[] buffer	= new byte[1024 * 2];
 		try
 		{
@@ -96,12 +106,13 @@
 			}
 																		// 응답 처리.
 			url_z_p.err_s = "GetResponse()";
-			HttpWebResponse response	= (HttpWebResponse)request.GetResponse();
+			response					= (HttpWebResponse)request.GetResponse();
 			url_z_p.err_s = "GetResponseStream()";
-			Stream fromStream			= response.GetResponseStream();
-			url_z_p.err_s = "FileStream(" + file_s + ")";
-			// FileMode.Create overwrites any existing file of the same name.
-			FileStream toStream		= new FileStream( file_s, FileMode.Create );
+			fromStream					= response.GetResponseStream();
+			url_z_p.err_s = "FileStream(" + part_s + ")";
+			// FileMode.Create overwrites a partial file left by an earlier attempt; the target
+			// itself is not touched until the body is complete.
+			toStream					= new FileStream( part_s, FileMode.Create );
 			int count;																		// fromStream ==> toStream
 			url_z_p.err_s = "Read & Write";
 			while( true )
@@ -111,19 +122,79 @@
 				if( count == 0 )
 					break;
 				toStream.Write( buffer, 0, count );
+				total_l += count;
 			}
 
 			url_z_p.err_s = "Colse()";
+			// Read before Close, while the response headers are still available.
+			long expect_l			= response.ContentLength;
 
 			fromStream.Close();
+			fromStream				= null;
 			response.Close();
+			response				= null;
 			toStream.Close();
+			toStream				= null;
+
+			// ContentLength is -1 when the server sends no length; then nothing can be compared.
+			if( expect_l >= 0 && total_l != expect_l )
+			{
+				url_z_p.err_s = "Length(" + total_l + "/" + expect_l + ")";
+				throw new IOException( "received " + total_l + " of " + expect_l + " bytes" );
+			}
+
+			// File.Move fails when the target exists, so an earlier copy is removed just before.
+			url_z_p.err_s = "Move(" + part_s + " => " + file_s + ")";
+			if( File.Exists( file_s ) )
+				File.Delete( file_s );
+			File.Move( part_s, file_s );
 		}
 		catch( System.Exception e_n )
 		{
 			url_z_p.err_s			+= ":" + url_z_p.message_s( e_n );
 			url_rc					= 1;
+			// Whatever is still open is closed and the partial file removed, so no handle stays
+			// locked and no truncated body is left behind.
+			url_clean( fromStream, response, toStream, part_s );
 		}
 		return url_rc;
 	}
+
+	//=========================================================================
+	// Closes what a failed download left open and deletes its partial file. Errors here are
+	// ignored, because err_s already names the step that really failed.
+	//=========================================================================
+	private void url_clean
+	(
+		Stream			from_ni
+	,	HttpWebResponse	response_ni
+	,	FileStream		to_ni
+	,	String			part_si
+	)
+	{
+		try
+		{
+			if( from_ni != null )
+				from_ni.Close();
+		}
+		catch( System.Exception e_n ) {}
+		try
+		{
+			if( response_ni != null )
+				response_ni.Close();
+		}
+		catch( System.Exception e_n ) {}
+		try
+		{
+			if( to_ni != null )
+				to_ni.Close();
+		}
+		catch( System.Exception e_n ) {}
+		try
+		{
+			if( File.Exists( part_si ) )
+				File.Delete( part_si );
+		}
+		catch( System.Exception e_n ) {}
+	}
 }
